The seven column definitions for the absolute pay components sub-window each spell out the same block of settings by hand: column name, data type, position, address, caption and read-only state. Three of them also repeat the same table binding. The few settings that make a column special are hard to pick out, and a change to the shared part has to be made seven times. Please have the shared part and the table binding each stated once, so that each column shows only what is particular to it. Every column must keep exactly the settings it has today, and existing callers must not need changing.

Each of the seven column structs does one thing in its constructor: it assigns colData a new TransColumnPropertiesData through an object initializer. The initializers are almost the same. All seven turn a PRTansCols member into ColumnName and an FDataTypes member into DataType, copy position and address, and set a Caption, a Width and IsReadOnly. What really varies is a handful of values and a few extra flags.

The repetition hides those differences. AbsoluteEmployee and PRPayComponent are required, PRCalcFormulaVariant and AbsoluteMonetaryAmount are hidden, and PRPayComponentAmount has a footer and a read-only state chosen by its caller. To learn that today I have to read nine or so assignments per struct and subtract the common ones. The order is not even consistent: PRCalcFormulaVariant puts Caption before Position, and PRPayComponentAmount puts IsReadOnly in the middle and Width near the end.

The table binding is the second repeated piece. AbsoluteEmployee, PRPayComponent and PRPayComponentAmount each write PRTransTables.FI_Trans_PayrollAssignSalariesPayComponents.ToString() into TableName and then name a TableColumnName. The table is the same in all three, so only the column should need saying. If one of these drifted to another table by a slip, nothing in the present shape would make it stand out.

I want two small building methods in one internal static class, PayrollSubWindowColumnFactory. Create makes a column with the settings common to all seven. CreateTableBound calls Create and then adds TableName and TableColumnName for the pay components table. The choice of method then tells the reader whether a column is bound, which is now told only by the presence or absence of two lines in a longer block.

The structs themselves have to stay. The calculated-components sub-window builds AbsoluteEmployee, PRCalcFormulaVariant and AbsoluteMonetaryAmount directly and reads colData from them, so the type names, the constructor parameters and the public field are a surface other code relies on. Replacing the structs with plain method calls would be shorter, but it would push the refactoring into other files for no gain in behaviour. A common base type is not possible either, since structs cannot inherit from one another.

I considered one method with optional parameters for everything, including width, required, hidden, footer and table column. That would reduce each constructor to a single call, but the call would be a row of bare numbers and booleans. Leaving Width, IsRequired, IsHidden and RequiredFooter as named assignments after the call keeps them readable, and those are exactly the settings that set one column apart from another. It also means a column that does not mention IsRequired or IsHidden today still does not touch it.

IsReadOnly is the one flag I do put in the shared part. Six of the seven columns set it to true and the seventh takes it from its constructor. An optional isReadOnly parameter that defaults to true fits this: six calls omit it, and PRPayComponentAmount passes its own argument through. The default also errs on the safe side, because a column added later through these methods is locked unless its author says otherwise.

Take new AbsoluteEmployee(1, "B1"). At present it gives ColumnName "Employee", TableColumnName "EmployeeId", TableName "FI_Trans_PayrollAssignSalariesPayComponents", Position 1, Address "B1", Caption "Employee" and Width 250, with IsRequired and IsReadOnly both true. In the new form CreateTableBound receives PRTansCols.Employee and PRTansCols.EmployeeId as two separate arguments and produces the same names, and the constructor then sets Width to 250 and IsRequired to true. The result has the same value in every one of those settings.

Take new PRPayComponentAmount(6, "B1", false) as the other interesting case. Today it gives ColumnName and TableColumnName both "Amount", the same table name, Caption "Amount", Width 80, RequiredFooter 1 and IsReadOnly false. With the new code the false travels through CreateTableBound into Create, so IsReadOnly is again false and not the default of true. Passing true gives true in both forms. This is the argument that would be easiest to forget, since leaving it out would still compile and would silently lock the amount.

AbsoluteEmployee is the only bound column whose grid name and table name differ. The other two pass the same member twice, PayComponentId and PayComponentId, or Amount and Amount. I could let the table column default to the grid column, but then the employee case would look like an oddity to be explained in the method. Two explicit arguments are slightly longer and leave nothing to infer. The comment above the employee assignment, which explains the two names, remains true and stays useful.

The unbound columns need equal care. PRPayComponentTypeId, PRBasisId, PRCalcFormulaVariant and AbsoluteMonetaryAmount set neither TableName nor TableColumnName, and Create does not either, so both keep whatever a fresh TransColumnPropertiesData holds. I would not pass null or an empty string there, because that could differ from the type's own default. The summary on Create says that the two stay unset, so nobody later adds them to the common part by mistake.

Two assumptions are worth stating. PRTansCols and FDataTypes are most probably enums, given how their members are turned into text, so they can serve as parameter types and ToString on the parameter gives the member name just as it does on the member. The properties of TransColumnPropertiesData are probably plain ones, so the slightly different order of assignment should not matter. I build the column in a local variable and return it, which works whether that type is a class or a struct.

The class is internal because only the column structs need it, and that adds nothing to the public surface. It sits beside the structs it serves, after the last of them. I am not moving columns from other sub-windows onto it now: their settings would have to be compared first, and this step is only about the seven definitions here. Since the methods are reachable within the assembly, that remains an easy follow-up.

A test should construct each of the seven structs with a known position and address and compare every setting with the values written today. The cases that matter most are the employee column's two different names, the amount column with isReadOnly both true and false, the two hidden columns, and the four columns whose TableName and TableColumnName must equal those of an untouched TransColumnPropertiesData. IsRequired should be checked on all seven, so that it is true for the employee and the pay component and at its default elsewhere.

@@ -83,18 +83,10 @@
         {
             // ColumnName is Employee while TableColumnName is EmployeeId, so the grid column and
             // the stored table column go by different names.
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Employee.ToString(),
-                DataType = FDataTypes.PickList.ToString(),
-                Position = position, Address = address,
-                Caption = "Employee",
-                Width = 250,
-                TableName = PRTransTables.FI_Trans_PayrollAssignSalariesPayComponents.ToString(),
-                TableColumnName = PRTansCols.EmployeeId.ToString(),
-                IsRequired = true,
-                IsReadOnly = true,
-            };
+            colData = PayrollSubWindowColumnFactory.CreateTableBound(PRTansCols.Employee, PRTansCols.EmployeeId,
+                FDataTypes.PickList, position, address, "Employee");
+            colData.Width = 250;
+            colData.IsRequired = true;
         }
     }
 
@@ -108,18 +100,10 @@
 
         public PRPayComponent(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.PayComponentId.ToString(),
-                DataType = FDataTypes.PickList.ToString(),
-                Position = position, Address = address,
-                TableName = PRTransTables.FI_Trans_PayrollAssignSalariesPayComponents.ToString(),
-                TableColumnName = PRTansCols.PayComponentId.ToString(),
-                Caption = "Pay Component",
-                Width = 150,
-                IsRequired = true,
-                IsReadOnly = true,
-            };
+            colData = PayrollSubWindowColumnFactory.CreateTableBound(PRTansCols.PayComponentId, PRTansCols.PayComponentId,
+                FDataTypes.PickList, position, address, "Pay Component");
+            colData.Width = 150;
+            colData.IsRequired = true;
         }
     }
 
@@ -133,15 +117,9 @@
 
         public PRPayComponentTypeId(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.PayComponentTypeId.ToString(),
-                DataType = FDataTypes.PickList.ToString(),
-                Position = position, Address = address,
-                Caption = "Component Type",
-                Width = 100,
-                IsReadOnly = true,
-            };
+            colData = PayrollSubWindowColumnFactory.Create(PRTansCols.PayComponentTypeId,
+                FDataTypes.PickList, position, address, "Component Type");
+            colData.Width = 100;
         }
     }
     
@@ -151,15 +129,9 @@
 
         public PRBasisId(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.BasisId.ToString(),
-                DataType = FDataTypes.PickList.ToString(),
-                Position = position, Address = address,
-                Caption = "Basis",
-                Width = 130,
-                IsReadOnly = true
-            };
+            colData = PayrollSubWindowColumnFactory.Create(PRTansCols.BasisId,
+                FDataTypes.PickList, position, address, "Basis");
+            colData.Width = 130;
         }
     }
 
@@ -173,16 +145,10 @@
 
         public PRCalcFormulaVariant(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.FormulaVariant.ToString(),
-                DataType = FDataTypes.TextBoxW.ToString(),
-                Caption = "Formula",
-                Position = position, Address = address,
-                Width = 130,
-                IsReadOnly = true,
-                IsHidden = true
-            };
+            colData = PayrollSubWindowColumnFactory.Create(PRTansCols.FormulaVariant,
+                FDataTypes.TextBoxW, position, address, "Formula");
+            colData.Width = 130;
+            colData.IsHidden = true;
         }
     }
 
@@ -196,18 +162,10 @@
         /// </summary>
         public PRPayComponentAmount(int position, string address, bool isReadOnly)
         {
-            colData = new TransColumnPropertiesData()
-            {
-                ColumnName = PRTansCols.Amount.ToString(),
-                DataType = FDataTypes.FCurrency.ToString(),
-                Position = position, Address = address,
-                Caption = "Amount",
-                IsReadOnly = isReadOnly,
-                TableName = PRTransTables.FI_Trans_PayrollAssignSalariesPayComponents.ToString(),
-                TableColumnName = PRTansCols.Amount.ToString(),
-                Width = 80,
-                RequiredFooter = 1
-            };
+            colData = PayrollSubWindowColumnFactory.CreateTableBound(PRTansCols.Amount, PRTansCols.Amount,
+                FDataTypes.FCurrency, position, address, "Amount", isReadOnly);
+            colData.Width = 80;
+            colData.RequiredFooter = 1;
         }
     }
 
@@ -221,16 +179,47 @@
 
         public AbsoluteMonetaryAmount(int position, string address)
         {
-            colData = new TransColumnPropertiesData()
+            colData = PayrollSubWindowColumnFactory.Create(PRTansCols.MonetaryAmount,
+                FDataTypes.FCurrency, position, address, "Monetary Amt");
+            colData.Width = 80;
+            colData.IsHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds the settings that the column structs above have in common. Width, IsRequired,
+    /// IsHidden and RequiredFooter are left to each struct, since they set the columns apart.
+    /// </summary>
+    internal static class PayrollSubWindowColumnFactory
+    {
+        /// <summary>
+        /// Builds a column that carries only its grid column name; TableName and TableColumnName
+        /// stay unset. Columns are read-only unless the caller passes false.
+        /// </summary>
+        internal static TransColumnPropertiesData Create(PRTansCols column, FDataTypes dataType,
+            int position, string address, string caption, bool isReadOnly = true)
+        {
+            return new TransColumnPropertiesData()
             {
-                ColumnName = PRTansCols.MonetaryAmount.ToString(),
-                DataType = FDataTypes.FCurrency.ToString(),
+                ColumnName = column.ToString(),
+                DataType = dataType.ToString(),
                 Position = position, Address = address,
-                Caption = "Monetary Amt",
-                Width = 80,
-                IsReadOnly = true,
-                IsHidden = true
+                Caption = caption,
+                IsReadOnly = isReadOnly
             };
         }
+
+        /// <summary>
+        /// Builds a column that is also bound to tableColumn in
+        /// FI_Trans_PayrollAssignSalariesPayComponents.
+        /// </summary>
+        internal static TransColumnPropertiesData CreateTableBound(PRTansCols column, PRTansCols tableColumn,
+            FDataTypes dataType, int position, string address, string caption, bool isReadOnly = true)
+        {
+            TransColumnPropertiesData colData = Create(column, dataType, position, address, caption, isReadOnly);
+            colData.TableName = PRTransTables.FI_Trans_PayrollAssignSalariesPayComponents.ToString();
+            colData.TableColumnName = tableColumn.ToString();
+            return colData;
+        }
     }
 }
